The depth-first enumerator for seq forests always walks every subtree down to its leaves. Someone who only wants the start nodes and the first level or two beneath them has to enumerate everything and filter afterwards, and on a forest whose children are costly to compute or never end, that is wasteful or impossible. Let callers who construct the enumerator give a maximum depth, counted from the start nodes, and read it back. Children below the limit must not even be requested. A negative limit should be rejected. Existing construction without a limit must behave as it does today.

The enumerator goes as deep as the forest allows. In MoveNext an entry is popped, and if its child enumerator is still null, the code calls this.forest.Children for that node's path with no condition at all. Nothing in the constructor or in that branch lets a caller say where to stop. The only way to get a shallow view is to take the full sequence and throw most of it away, and with the default result type the depth of an item may not even be recoverable from the result.

The cost lies in the call to Children and in walking what it returns. ISeqForest computes children from a path, so an implementation can probably produce them lazily or expensively, and nothing seems to promise that the forest is finite. Filtering after the fact cannot help there: with an endless first branch, the second child of a root is never reached. The limit therefore has to act before Children is called, not on the items that come out.

The good news is that the depth is already present in the stack. A node that still has children is put back before its child is pushed, and the existing comment says that the parent entry stays below the child. So at the moment an entry has been popped, the entries left on the stack are exactly its ancestors within the current walk, and this.stack.Count is its distance from the start node. I don't need a counter in each tuple, and the tuple type can stay as it is.

The check then belongs inside the childEnumerator == null branch, ahead of the call to Children: if this.stack.Count is at least MaxDepth, continue. The node itself has already been returned, so dropping its entry loses nothing. An entry that already holds a child enumerator passed the same check with the same count when that enumerator was created, so testing it again on every sibling would be redundant.

Take a root r with children c1 and c2, where c1 has a child g. Today the sequence is r, c1, g, c2. With a limit of 1, r is popped with a count of 0, which is below 1, so its children are requested and c1 is returned. Then c1 is popped with r beneath it, the count is 1, and the loop continues without asking for c1's children. Next r is popped with its running enumerator and gives c2. The result is r, c1, c2, and Children is never called for c1 or c2.

With a limit of 0 the same forest gives only r: it is popped with a count of 0, which is not below 0, the stack is empty, and the walk goes on to the next start node if there is one. That is a sensible meaning for zero, so I allow it. A negative value has no such meaning, and silently treating it as zero would hide a mistake, so the constructor throws an ArgumentOutOfRangeException for maxDepth before it assigns anything.

One point needs spelling out in the documentation. Start nodes are passed as paths, and such a path may hold several elements. Counting the length of the path would make the limit depend on where the caller starts, whereas the stack count always measures from the start node. I think the relative meaning is the useful one: "two levels below here" should mean the same anywhere in the forest. So a start node has depth 0 whatever the length of its path.

For the interface I add a second constructor with a fourth parameter and let the existing one chain to it with int.MaxValue. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. SeqForestDepthFirstEnumerable constructs this class with three arguments and SeqForestDepthFirstEnumerator derives from it, and both keep the constructor they have. A stack count cannot exceed int.MaxValue, and no real walk reaches it, so the unlimited case behaves as it does now.

I considered a predicate that decides per path whether to descend. It would be more general, but it raises questions about when and how often it is called, and a depth bound covers the plain need with one integer. I also expose the bound as a read-only MaxDepth property, which doubles as the storage, so code handed an enumerator can tell whether it was cut short by design. The enumerable and the derived enumerator do not offer the limit themselves; that can follow separately if wanted.

Tests should pin the sequences above for limits 0, 1 and none, and two start nodes with limit 0 to show that the walk moves on. A forest that records its Children calls should prove that none is made for a node at the limit. Beyond that, I want a start path of two elements with limit 1 that still yields its direct children, an endless forest that terminates under a limit, and the exception for -1.

@@ -16,6 +16,11 @@
     /// </summary>
     /// <typeparam name="T">The type of the value of the nodes.</typeparam>
     /// <typeparam name="R">The type of the result value.</typeparam>
+    /// <remarks>
+    /// The enumeration can be limited to a maximum depth, see <see cref="MaxDepth"/>. The children
+    /// of nodes at that depth are never requested from the forest, so that a limited enumeration
+    /// also suits forests whose children are expensive to compute or that are infinitely deep.
+    /// </remarks>
     [ComVisible(false)]
     public class SeqForestDepthFirstGeneralEnumerator<T, R> : IEnumerator<R>
     {
@@ -26,6 +31,8 @@
         /// Each entry holds a path from a node up to its root, with the node at the head, and that
         /// node's child enumerator. The child enumerator is null until its children are first
         /// requested.
+        /// The entries below a node's entry are exactly its ancestors up to the start node, so
+        /// their number is the depth of the node.
         /// </summary>
         private readonly Stack<System.Tuple<Containers.LinkedList<T>, IEnumerator<T>>> stack;
         private readonly Functor<Containers.LinkedList<T>, R> extractor;
@@ -38,7 +45,30 @@
         /// <param name="extractor">Compose result from the node value sub-sequence.</param>
         /// <param name="nodes">optional list of nodes to choose the root nodes for the iteration. If it is null ForestRoots is used.</param>
         public SeqForestDepthFirstGeneralEnumerator(ISeqForest<T> forest, Functor<Containers.LinkedList<T>, R> extractor, IEnumerable<IEnumerable<T>> nodes)
+            : this(forest, extractor, nodes, int.MaxValue)
         {
+            // int.MaxValue: the depth is not limited
+        }
+
+        /// <summary>
+        /// initializes this enumerator with a given forest and a limit for the depth
+        /// If no nodes or a forest is given it will result in no enumerable sequence.
+        /// </summary>
+        /// <param name="forest">seq forest to be enumerated</param>
+        /// <param name="extractor">Compose result from the node value sub-sequence.</param>
+        /// <param name="nodes">optional list of nodes to choose the root nodes for the iteration. If it is null ForestRoots is used.</param>
+        /// <param name="maxDepth">
+        /// Maximum depth of the returned nodes, relative to the node where the iteration starts.
+        /// 0 returns the start nodes only, 1 adds their direct children, and so on.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxDepth"/> is negative.</exception>
+        public SeqForestDepthFirstGeneralEnumerator(ISeqForest<T> forest, Functor<Containers.LinkedList<T>, R> extractor, IEnumerable<IEnumerable<T>> nodes, int maxDepth)
+        {
+            if(maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The maximum depth must not be negative.");
+            }
+            this.MaxDepth = maxDepth;
             this.extractor = extractor;
             if(forest != null && nodes == null)
             {
@@ -72,6 +102,13 @@
                     // again.
                     if(childEnumerator == null)
                     {
+                        // Only the ancestors of the popped node are left on the stack, so the count
+                        // is its depth. At the maximum depth the node is dropped without asking
+                        // the forest for its children.
+                        if(this.stack.Count >= this.MaxDepth)
+                        {
+                            continue;
+                        }
                         IEnumerable<T> enumerator = this.forest.Children(tuple.Item1.GetEnumerable());
                         childEnumerator = enumerator.GetEnumerator();
                     }
@@ -79,7 +116,7 @@
                     // move to next child
                     if(childEnumerator.MoveNext())
                     {
-                        // put back
+                        // put back, the entry also counts for the depth of the child
                         this.stack.Push(System.Tuple.Create(tuple.Item1, childEnumerator));
                         // The child is prepended to the parent's path. The parent entry stays
                         // below it, so siblings resume after the child's subtree. Example: root r
@@ -113,6 +150,12 @@
             this.Current = default(R);
         }
 
+        /// <summary>
+        /// Maximum depth of the returned nodes. The start nodes have depth 0, regardless of the
+        /// length of their paths. It is int.MaxValue if the depth is not limited.
+        /// </summary>
+        public int MaxDepth { get; private set; }
+
         public R Current { get; private set; }
 
         object IEnumerator.Current
